When a sensor info reply carries a malformed numeric field, the download does not report it as a parse error. Examples are a port number, channel count, period, date, time, bit width, hex code or measurement that is not a number, or a channel number beyond the channels announced so far. Instead a conversion or indexing exception escapes, is logged as unexpected and is thrown to the alarm and sensor data downloads. Such fields should be queued as line errors, like any other mismatched line, so the usual parse error handling applies. Well-formed replies must parse exactly as they do now.

Download walks the reply with a running cursor, lineno. For each expected line it builds an error message, checks the token count and keywords, clears the message if the line matches, and queues whatever is left with AddError. That pattern handles wrong keywords and wrong token counts well. The numeric fields are different. They go straight through Convert.ToInt32 or Convert.ToDouble once the keywords match. If the token is not a number, or does not fit, the conversion throws a FormatException or an OverflowException. That exception is not a DeviceComParseException, so the outer catch logs "Unexpected exception caught" and rethrows it. The comment on the port number line already says so for that field. The same applies to the channel count, both periods, all six date and time parts, the bit width, both hex codes and both measurements.

The channel lines have a second hole of the same kind. The digits in a line such as "2H" become the channel number, which is decremented and used to index val[p].Channels. Entries are added one per loop pass, so on the first pass only index 0 exists. A line reading "3T" on the first channel gives channel 3, decremented to 2, and Channels[2] throws. A line with digits but no type letter, such as "3", skips the decrement and keeps 3, so the following bits and code lines index Channels[3]. That throws unless four entries already exist.

Both problems have the same effect for callers. The sensor data and alarm info downloads call this Download and cast the result. Today one bad character in the reply turns into an exception thrown through them. A bad keyword on the same line would only have produced a queued error and, probably through CheckErrors throwing DeviceComParseException, a partial list that is not cached. I want the numeric failures to go down that same path.

I considered switching to int.TryParse and double.TryParse. That would not give identical results on good input. Convert.ToInt32 with base 16 accepts a leading "0x" and reads eight hex digits as a bit pattern, and int.TryParse with a hex style handles those cases differently. The safest way to keep every well-formed reply producing the same values is to keep calling Convert and catch only what it throws for bad text. So I add two small private static helpers, TryConvertInt32 and TryConvertDouble. The integer helper calls Convert.ToInt32(text) for base 10, exactly as today, and Convert.ToInt32(text, fromBase) otherwise. It catches FormatException, OverflowException and ArgumentException. ArgumentException also covers an empty string passed with a base, while an empty field after a split such as "1//2" goes through the base 10 call and throws FormatException. The helper returns false and 0 in those cases. The double helper does the same around Convert.ToDouble.

At each numeric field, the conversion moves into the condition that clears the error. For the port line, a good number replaces port and clears the message. A bad one leaves port at the loop index p, which later messages already fall back to, and the line error is queued. The channel count already defaults to 0, and the comment says it stays 0 when the line does not match. The helper writes 0 on failure, so that comment stays true and the channel loop simply runs zero times. The sample and store periods are assigned only when the conversion succeeds.

The date and time pairs need more thought because of the cursor. Today the time line is consumed only when the date line splits into three fields, and the conversions run before that increment. If I treated a non-numeric date as "no match", the time line would be read next as the second date line, and every later line of the port would shift. Instead, a date that splits into three fields still consumes its time line. I convert all three parts with the non-short-circuit & operator, so every out variable is definitely assigned. If any part fails, the date message is queued right there, before the cursor moves, so its line number is still correct. After that the error is cleared as before. The time parts are handled the same way. LastTime or StartTime is assigned only when both the date and the time converted. The existing fallback to the fixed DateTime in the catch still applies when the numbers are valid but DateTime rejects the combination. I update the comment about when the time line is consumed, because it would otherwise be false.

For the channel number, I add a bound to the condition that accepts the line: channel must be no greater than val[p].Channels.Count, which at that point equals c + 1. Channels is probably a list, since it is grown with Add and indexed, so Count is available. When the line is rejected for any reason (no digits, no type letter, or a number beyond the entries added so far), channel is reset to 0. The following bits, code and units lines then write into index 0 rather than out of range. That matches what the comment already promised for the no-digit case. I extend the comment to cover the other two cases.

For the bit width, Bits and Signed are set only when the width converts. For each code line, the hex code and the measurement are converted together with &, and nothing is written unless both succeed. Today a good code followed by a bad measurement would set MaxCode and then throw. Now neither field is touched and the line is an error. The sign fix-up for codes with the top bit set is unchanged and still runs on the converted value.

Here is the first example. Take a port block whose fourth line reads "Sampled every 6O seconds", with a letter O. The first line is "1", so port is 1, and the Sampled line is line 3. Today Convert.ToInt32("6O") throws FormatException, the exception is logged and rethrown, and the sensor data download fails with it. With the change, the keywords still match, the conversion fails, and the queued message is "Expected line 3 to contain "Sampled every <num> seconds" for port 1". The cursor moves on normally, and the parse failure is handled by the existing path. A line reading "Sampled every 60 seconds" still sets SamplePeriod to 60.

Here is the second example. A port reports "2 channels", and its first channel line reads "3T". Today channel becomes 3, then 2, and val[p].Channels[2] throws because only one entry exists. With the change, 3 is greater than Count, which is 1, so the line is queued as "Expected line N to contain "<num><type>" ..." and channel is reset to 0. The rest of that channel's block fills entry 0. A normal "1T" followed by "2H" still gives temperature at index 0 and humidity at index 1.

Some things do not change. The Model and name lines have no numeric fields. Update sends its own command and is left alone. None of the message texts change, and neither does the order in which messages are queued for lines that were already handled. The outer catch still logs and rethrows any exception that is not a parse exception, and timeouts and stream errors from WaitForLine still go that way.

A test should feed a canned reply through the tokenizer and pin several cases. A non-numeric token in each numeric field should produce a queued error with the right line number and no escaping FormatException. A three-field date with a letter in it should still consume its time line, and the next port should still parse correctly, which proves the cursor stays aligned. "3T" on a first channel should not throw and should route the channel's writes to index 0. A fully valid reply should give the same DeviceSensorInfoList as before, including a signed 12-bit code "FFF" giving -1.

One edge remains. A field that is numeric but out of range for int, such as a 12-digit period, now becomes a queued error instead of an OverflowException. That is the intent. A bit width of 0 or above 32 still flows into the sign fix-up shift unchanged. That path does not throw, so it is outside this change.

@@ -55,10 +55,14 @@
 					if (Tokens.NumTokens(lineno) == 1)
 					{
 						// The port number read here is used only in later error messages. A
-						// non-numeric token throws from Convert.ToInt32, and the outer catch logs
-						// and rethrows it instead of queuing a line error.
-						port = Convert.ToInt32(Tokens.GetToken(lineno, 0));
-						error = "";
+						// non-numeric token leaves port at the loop index and queues the line
+						// error like any other mismatch.
+						int port_number;
+						if (TryConvertInt32(Tokens.GetToken(lineno, 0), 10, out port_number))
+						{
+							port = port_number;
+							error = "";
+						}
 					}
 					AddError(error);
 					lineno++;
@@ -92,8 +96,8 @@
 					{
 						if (Tokens.GetToken(lineno, 1).CompareTo("channels") == 0)
 						{
-							nchannels = Convert.ToInt32(Tokens.GetToken(lineno, 0));
-							error = "";
+							if (TryConvertInt32(Tokens.GetToken(lineno, 0), 10, out nchannels))
+								error = "";
 						}
 					}
 					AddError(error);
@@ -106,8 +110,12 @@
 								Tokens.GetToken(lineno, 1).CompareTo("every") == 0 &&
 								Tokens.GetToken(lineno, 3).CompareTo("seconds") == 0)
 						{
-							val[p].SamplePeriod = Convert.ToInt32(Tokens.GetToken(lineno, 2));
-							error = "";
+							int sample_period;
+							if (TryConvertInt32(Tokens.GetToken(lineno, 2), 10, out sample_period))
+							{
+								val[p].SamplePeriod = sample_period;
+								error = "";
+							}
 						}
 					}
 					AddError(error);
@@ -120,8 +128,12 @@
 								Tokens.GetToken(lineno, 1).CompareTo("every") == 0 &&
 								Tokens.GetToken(lineno, 3).CompareTo("seconds") == 0)
 						{
-							val[p].StorePeriod = Convert.ToInt32(Tokens.GetToken(lineno, 2));
-							error = "";
+							int store_period;
+							if (TryConvertInt32(Tokens.GetToken(lineno, 2), 10, out store_period))
+							{
+								val[p].StorePeriod = store_period;
+								error = "";
+							}
 						}
 					}
 					AddError(error);
@@ -137,12 +149,19 @@
 						bytes_line = Tokens.GetToken(lineno, 0).Split('/');
 						if (bytes_line.Length == 3)
 						{
-							int year = Convert.ToInt32(bytes_line[2]) + 2000;
-							int month = Convert.ToInt32(bytes_line[0]);
-							int day = Convert.ToInt32(bytes_line[1]);
-							// The time line is consumed only when the date line matched. Its error
-							// is queued inside and then cleared, so the outer AddError adds
-							// nothing and each failure is reported once.
+							int year, month, day;
+							bool date_ok = TryConvertInt32(bytes_line[2], 10, out year) &
+									TryConvertInt32(bytes_line[0], 10, out month) &
+									TryConvertInt32(bytes_line[1], 10, out day);
+							year += 2000;
+							// The time line is consumed whenever the date line has three fields,
+							// even if one of them is not a number, so the cursor stays aligned. A
+							// bad date queues its error here. The time error is queued inside and
+							// then cleared, so the outer AddError adds nothing and each failure is
+							// reported once. The time is stored only if both lines converted.
+							if (date_ok)
+								error = "";
+							AddError(error);
 							lineno++;
 							WaitForLine(lineno, line_timeout);
 							error = "Expected line " + lineno.ToString() + " to contain \"HH:MM:SS\" for port " + port.ToString() + "\n";
@@ -151,18 +170,24 @@
 								string[] bytes = Tokens.GetToken(lineno, 0).Split(':');
 								if (bytes.Length == 3)
 								{
-									int hour = Convert.ToInt32(bytes[0]);
-									int minute = Convert.ToInt32(bytes[1]);
-									int second = Convert.ToInt32(bytes[2]);
-									try
+									int hour, minute, second;
+									if (TryConvertInt32(bytes[0], 10, out hour) &
+											TryConvertInt32(bytes[1], 10, out minute) &
+											TryConvertInt32(bytes[2], 10, out second))
 									{
-										val[p].LastTime = new DateTime(year, month, day, hour, minute, second);
+										if (date_ok)
+										{
+											try
+											{
+												val[p].LastTime = new DateTime(year, month, day, hour, minute, second);
+											}
+											catch
+											{
+												val[p].LastTime = new DateTime(1111, 1, 1, 1, 1, 1);
+											}
+										}
+										error = "";
 									}
-									catch
-									{
-										val[p].LastTime = new DateTime(1111, 1, 1, 1, 1, 1);
-									}
-									error = "";
 								}
 							}
 							AddError(error);
@@ -178,9 +203,14 @@
 						bytes_line = Tokens.GetToken(lineno, 0).Split('/');
 						if (bytes_line.Length == 3)
 						{
-							int year = Convert.ToInt32(bytes_line[2]) + 2000;
-							int month = Convert.ToInt32(bytes_line[0]);
-							int day = Convert.ToInt32(bytes_line[1]);
+							int year, month, day;
+							bool date_ok = TryConvertInt32(bytes_line[2], 10, out year) &
+									TryConvertInt32(bytes_line[0], 10, out month) &
+									TryConvertInt32(bytes_line[1], 10, out day);
+							year += 2000;
+							if (date_ok)
+								error = "";
+							AddError(error);
 							lineno++;
 							WaitForLine(lineno, line_timeout);
 							error = "Expected line " + lineno.ToString() + " to contain \"HH:MM:SS\" for port " + port.ToString() + "\n";
@@ -189,18 +219,24 @@
 								string[] bytes = Tokens.GetToken(lineno, 0).Split(':');
 								if (bytes.Length == 3)
 								{
-									int hour = Convert.ToInt32(bytes[0]);
-									int minute = Convert.ToInt32(bytes[1]);
-									int second = Convert.ToInt32(bytes[2]);
-									try
+									int hour, minute, second;
+									if (TryConvertInt32(bytes[0], 10, out hour) &
+											TryConvertInt32(bytes[1], 10, out minute) &
+											TryConvertInt32(bytes[2], 10, out second))
 									{
-										val[p].StartTime = new DateTime(year, month, day, hour, minute, second);
+										if (date_ok)
+										{
+											try
+											{
+												val[p].StartTime = new DateTime(year, month, day, hour, minute, second);
+											}
+											catch
+											{
+												val[p].StartTime = new DateTime(1111, 1, 1, 1, 1, 1);
+											}
+										}
+										error = "";
 									}
-									catch
-									{
-										val[p].StartTime = new DateTime(1111, 1, 1, 1, 1, 1);
-									}
-									error = "";
 								}
 							}
 							AddError(error);
@@ -224,8 +260,10 @@
 							// Leading digits form the channel number and the rest is the type
 							// letter, so "2H" gives channel 2, stored at index 1 as humidity. The
 							// following lines of this channel write to the entry at this number,
-							// not at c. When no digits are found the number stays 0, the line is
-							// an error, and those writes go to index 0.
+							// not at c. When no digits are found, no type letter follows them, or
+							// the number is beyond the channels added so far (such as "3T" on the
+							// first channel), the number is reset to 0, the line is an error, and
+							// those writes go to index 0.
 							string typeChannel = Tokens.GetToken(lineno, 0);
 							int i;
 							for (i = 0; i < typeChannel.Length; ++i)
@@ -236,7 +274,8 @@
 								channel += Convert.ToInt32(typeChannel[i]) - Convert.ToInt32('0');
 							}
 							string type = typeChannel.Substring(i);
-							if (type != null && type.CompareTo("") != 0 && channel > 0)
+							if (type != null && type.CompareTo("") != 0 && channel > 0 &&
+									channel <= val[p].Channels.Count)
 							{
 								channel--;
 								if (type.CompareTo("T") == 0)
@@ -249,6 +288,10 @@
 									val[p].Channels[channel].ChannelType = DeviceChannelType.DEVICE_CHANNEL_TYPE_UNKNOWN;
 								error = "";
 							}
+							else
+							{
+								channel = 0;
+							}
 						}
 						AddError(error);
 						lineno++;
@@ -280,12 +323,16 @@
 									(Tokens.GetToken(lineno, 2).CompareTo("signed") == 0 ||
 									 Tokens.GetToken(lineno, 2).CompareTo("unsigned") == 0))
 							{
-								val[p].Channels[channel].Bits = Convert.ToInt32(Tokens.GetToken(lineno, 0));
-								if (Tokens.GetToken(lineno, 2).CompareTo("signed") == 0)
-									val[p].Channels[channel].Signed = true;
-								else
-									val[p].Channels[channel].Signed = false;
-								error = "";
+								int bits;
+								if (TryConvertInt32(Tokens.GetToken(lineno, 0), 10, out bits))
+								{
+									val[p].Channels[channel].Bits = bits;
+									if (Tokens.GetToken(lineno, 2).CompareTo("signed") == 0)
+										val[p].Channels[channel].Signed = true;
+									else
+										val[p].Channels[channel].Signed = false;
+									error = "";
+								}
 							}
 						}
 						AddError(error);
@@ -297,18 +344,23 @@
 						{
 							// Codes are hex. For a signed channel whose top bit is set, 2 to the
 							// power Bits is subtracted: with 12 bits, FFF is 4095, bit 11 is set,
-							// and 4095 minus 4096 gives -1.
-							val[p].Channels[channel].MaxCode =
-									Convert.ToInt32(Tokens.GetToken(lineno, 0), 16);
-							if (val[p].Channels[channel].Signed == true &&
-									(val[p].Channels[channel].MaxCode &
-										(1 << (val[p].Channels[channel].Bits - 1))) != 0)
-							{
-								val[p].Channels[channel].MaxCode = -(1 << val[p].Channels[channel].Bits) + val[p].Channels[channel].MaxCode;
-							}
-							val[p].Channels[channel].MaxMeasurement =
-									Convert.ToDouble(Tokens.GetToken(lineno, 1));
-							error = "";
+							// and 4095 minus 4096 gives -1. Nothing is stored unless both the code
+							// and the measurement convert.
+							int max_code;
+							double max_measurement;
+							if (TryConvertInt32(Tokens.GetToken(lineno, 0), 16, out max_code) &
+									TryConvertDouble(Tokens.GetToken(lineno, 1), out max_measurement))
+							{
+								val[p].Channels[channel].MaxCode = max_code;
+								if (val[p].Channels[channel].Signed == true &&
+										(val[p].Channels[channel].MaxCode &
+											(1 << (val[p].Channels[channel].Bits - 1))) != 0)
+								{
+									val[p].Channels[channel].MaxCode = -(1 << val[p].Channels[channel].Bits) + val[p].Channels[channel].MaxCode;
+								}
+								val[p].Channels[channel].MaxMeasurement = max_measurement;
+								error = "";
+							}
 						}
 						AddError(error);
 						lineno++;
@@ -317,17 +369,21 @@
 									port.ToString() + " channel " + c.ToString() + "\n";
 						if (Tokens.NumTokens(lineno) == 2)
 						{
-							val[p].Channels[channel].MinCode =
-									Convert.ToInt32(Tokens.GetToken(lineno, 0), 16);
-							if (val[p].Channels[channel].Signed == true &&
-									(val[p].Channels[channel].MinCode &
-										(1 << (val[p].Channels[channel].Bits - 1))) != 0)
-							{
-								val[p].Channels[channel].MinCode = -(1 << val[p].Channels[channel].Bits) + val[p].Channels[channel].MinCode;
-							}
-							val[p].Channels[channel].MinMeasurement =
-									Convert.ToDouble(Tokens.GetToken(lineno, 1));
-							error = "";
+							int min_code;
+							double min_measurement;
+							if (TryConvertInt32(Tokens.GetToken(lineno, 0), 16, out min_code) &
+									TryConvertDouble(Tokens.GetToken(lineno, 1), out min_measurement))
+							{
+								val[p].Channels[channel].MinCode = min_code;
+								if (val[p].Channels[channel].Signed == true &&
+										(val[p].Channels[channel].MinCode &
+											(1 << (val[p].Channels[channel].Bits - 1))) != 0)
+								{
+									val[p].Channels[channel].MinCode = -(1 << val[p].Channels[channel].Bits) + val[p].Channels[channel].MinCode;
+								}
+								val[p].Channels[channel].MinMeasurement = min_measurement;
+								error = "";
+							}
 						}
 						AddError(error);
 						lineno++;
@@ -417,6 +473,48 @@
 				}
 			}
 			return val;
+		}
+		// Converts a reply field to an integer in the given base. A field that is not a number,
+		// or does not fit, gives false and 0, so the caller can queue the line error instead of
+		// letting the exception leave Download.
+		private static bool TryConvertInt32(string text, int fromBase, out int value)
+		{
+			try
+			{
+				if (fromBase == 10)
+					value = Convert.ToInt32(text);
+				else
+					value = Convert.ToInt32(text, fromBase);
+				return true;
+			}
+			catch (FormatException)
+			{
+			}
+			catch (OverflowException)
+			{
+			}
+			catch (ArgumentException)
+			{
+			}
+			value = 0;
+			return false;
+		}
+		// Converts a reply field to a double the same way, giving false and 0 on failure.
+		private static bool TryConvertDouble(string text, out double value)
+		{
+			try
+			{
+				value = Convert.ToDouble(text);
+				return true;
+			}
+			catch (FormatException)
+			{
+			}
+			catch (OverflowException)
+			{
+			}
+			value = 0;
+			return false;
 		}
 		/// <summary>
 		/// Sends N, the port character, at most 26 ASCII bytes of the name, a newline and a zero
